Tests can read back only a single value from the company database: the first column of the first row. A test that checks several posted lines, or several columns of one, has to run a separate query for each value, and an unexpected extra row goes unnoticed. Let a test fetch the whole result of one query, with the same ? parameters. Existing single-value reads must behave as they do now.

Scalar opens an ODBC connection of its own, fills the ? marks from values in order and returns command.ExecuteScalar(). That call yields the first column of the first row and drops everything else. This suits a COUNT(*) or a MAX(lId), which is how tests mostly use it today, but it is a poor fit for a result with several lines. A test then needs one query per value, each with its own connection, and if the SDK writes one row too many, none of those reads says so.

What is missing is a read that returns every row with every column. I add Rows, which gives a List<object[]>: one array per row, values in column order. A DataTable would also hold the result, but a test would then go through column names and row objects to compare a few values, while plain arrays can be compared directly. A variant returning only the first column of each row would be smaller, yet it would still force a second query as soon as an amount has to be checked beside its account.

The connection string, the parameter loop and the Open call are exactly what Rows needs too, so I would rather not have a second copy of them. I move that body into a private generic Query that takes a function from the command to the result. Scalar passes command.ExecuteScalar() and Rows passes a reader loop. The loop has to finish while the connection is open, so Rows collects into a list inside the function instead of yielding rows lazily; the reader, the command and the connection are all disposed by the time the caller gets the list. Scalar keeps its signature, its parameter order and its result, so callers need no change.

Take SELECT sRCName FROM tRCGen when the table holds two rows, "Monthly paper" and "Weekly rent". Scalar returns one of the two names, whichever the server sends first, and gives no hint of the other, both before and after this work. Rows returns a list of two arrays of length one, so a test can assert the count and both names. For a query that matches nothing, ExecuteScalar gives null, whereas Rows gives an empty list, which a test can assert on without a null check. A database NULL arrives in the array as DBNull.Value, because GetValues hands it over that way.

Order is left to the query: a test that compares rows by position should write an ORDER BY, since the server promises no order otherwise. A test for this should pin down a result of at least two rows and two columns with a ? parameter in the WHERE clause, and a query without matches that gives an empty list. The only new import is System.Collections.Generic, for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using Accounting.Tests.Support;
 using Sage.Simply.DataTypes;
@@ -62,6 +63,31 @@
         /// <summary>The first column of the first row of a query (values fill the ? marks in order).</summary>
         public object Scalar(string sql, params object[] values)
         {
+            return Query(sql, values, command => command.ExecuteScalar());
+        }
+
+        /// <summary>Every row of a query, each as its values in column order (values fill the ? marks in order).</summary>
+        public List<object[]> Rows(string sql, params object[] values)
+        {
+            return Query(sql, values, command =>
+            {
+                var rows = new List<object[]>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>Opens a connection for one query and returns what read takes from its command before both are closed.</summary>
+        private static T Query<T>(string sql, object[] values, Func<OdbcCommand, T> read)
+        {
             using (var connection = new OdbcConnection(CompanyFolder.OdbcConnectionString(Simply.Domain.Utility.SimplySystem.Instance.MySqlPort)))
             using (var command = new OdbcCommand(sql, connection))
             {
@@ -70,7 +96,7 @@
                     command.Parameters.AddWithValue("?", value);
                 }
                 connection.Open();
-                return command.ExecuteScalar();
+                return read(command);
             }
         }
 
